Specials meant to be cast with the bodies apart can become impossible for a large caster. Their near limit rises with the caster's own melee reach while their far limit stays put, so a wide enough body ends up with a near limit at or beyond the far one, and no distance counts as in reach. The move is still classed as ranged, yet it can never be performed. Every such special should keep a usable stretch of distances whatever the caster's melee reach, without reaching any farther than today. Casters of ordinary reach should see no difference.

The reach band is one answer shared by the player's range check, the AI's positioning and the combat resolver, so a band that makes no sense is wrong in all three places at once. For the specials performed at a distance, the floor comes from `Beyond`, which takes the larger of the caster's melee reach and an authored distance. The ceiling is a fixed number of metres, a tier's radius or a tuned block count. Nothing compares the two.

That is the cause. The floor follows the body and the ceiling does not, so a growing melee reach eats the band from below until the floor meets the ceiling and then passes it. `InReach` asks for a distance at or above `Min` and strictly below `Max`, and once `Min` is equal to or greater than `Max` no number satisfies both. `Reaches` only asks whether `Min` is above zero, so it goes on calling the move a ranged one. A caster that trusts that answer and looks for a spot to cast from has nowhere to stand.

The leap shows it with numbers. The present comment has four metres as two voxels, so the authored ceiling of fourteen metres is seven. With a melee reach of 8 the band today is 8 to 7. A target at 6 fails the floor, and a target at 7.5 fails both ends. The trouble starts before the two cross, too: a melee reach of 6.5 leaves a band from 6.5 to 7, which is half a voxel deep and hard to hold against anything that moves.

There are two ways to open the band again, raising the ceiling or lowering the floor. Raising the ceiling looks natural, since the ground slam and the whirlwind already let height stretch theirs. But the shackle's ceiling is its radius, and the fissure's is its tuned length in blocks. Pushing those outward would permit a cast at a target the effect probably doesn't touch. The ceiling is a fact about the move, while the floor is a preference for melee when melee would land. The preference is the one that should yield.

So I cap the floor at a share of the ceiling, and I settle on three quarters. The outer quarter of the band then always remains. For the leap at a melee reach of 8, the floor becomes 5.25 and the ceiling stays 7: a target at 6 is now in reach, one at 5 is still left to ordinary attacks, and one at 7 is still out. At a melee reach of 6.5 the floor is the same 5.25. At a melee reach of 3 the cap has no effect, and the band is 3 to 7 as it is today.

I considered falling back to the authored distance only when the floor passes the ceiling. That leaves the half-voxel bands as they are, and it makes the band jump from almost nothing to very deep on a tiny change of melee reach. It also fails for the fissure and the shackle, whose authored floor is zero: a large caster would suddenly have those classed as moves that work at contact, and `Reaches` would flip. A share of a positive ceiling is itself positive, so the answer from `Reaches` stays put for any positive melee reach.

The authored distances themselves never touch the cap. The tightest pair is the chains, at five metres against twelve, which is well under three quarters. Only a melee reach above three quarters of the ceiling changes a result, and then only by admitting nearer distances. The burrow and the regenerate have `float.MaxValue` as their ceiling, so three quarters of it is still far beyond any floor and their bands come out the same. I route them through the same helper so that all nine ranged arms read alike.

The cost is a small overlap. A very wide body may now pick a special while an ordinary attack would also land, which the present comment rules out flatly. That comment has to be restated: the floor keeps clear of melee only as far as the cap allows. I think the overlap is right, because the alternative for such a body is never using the move at all. The arms that start at zero, such as the slam and the shriek, keep their bands untouched.

A zero radius for the shackle would still give an empty band, as it does now. That is a move with no extent, so I don't invent one for it, and the wording promises room only under a ceiling above zero. A tier's radius smaller than the default does go through the cap, since the cap works on whichever ceiling is chosen.

The self tests already exercise `Reaches` and `InReach` with creature melee reaches, and widening a band inward shouldn't upset a check that a distance is in reach. A new check should take each ranged special with a melee reach well past its ceiling and assert that `Min` is below `Max`, that `Max` matches the value for a small body, and that `Reaches` is still true. A second should pin an ordinary reach such as 3 for the leap, where the floor must still equal the melee reach.

@@ -18,6 +18,13 @@
 
     /// <summary>The suffix of a brawler's own cut of a special, played on the player skeleton.</summary>
     public const string BrawlerSuffix = "-brawl";
+
+    /// <summary>
+    /// The most of a ranged special's ceiling its floor may take. The floor rises with the
+    /// caster's melee reach and the ceiling does not, so without a cap a wide enough body would
+    /// close the band; with it the outer quarter always stays open.
+    /// </summary>
+    private const float MaxFloorShare = 0.75f;
 
     /// <summary>Whether a mob can perform a combat move: one it has been taught (in
     /// <c>Mob.Abilities</c>) or its creature's natural attack.</summary>
@@ -56,7 +63,9 @@
     /// <summary>
     /// An ability's **reach band** — the distances a caster may perform it at — as one
     /// answer for every consumer asking it: the player's range check, the AI's band
-    /// positioning, and the combat resolver.
+    /// positioning, and the combat resolver. A ranged special's floor rises with the caster's
+    /// melee reach, but only so far as leaves the outer part of the band open: the ceiling is
+    /// the move's own limit and never moves to make room for a wide body.
     /// </summary>
     /// <param name="radiusMetres">A tier's metre radius where the ability has one (the shriek,
     /// the shackle, the tail swipe) — null and the default speaks.</param>
@@ -66,20 +75,28 @@
         // Metres → voxels in the caller's own units — the caster's melee reach already stands on
         // the scaled world, so each body is coded in metres and converted once.
         float M(float m) => WorldScale.ToVoxels(m);
-        // The floor never drops below the caster's melee reach, so a ranged special is not chosen
+        // The band of a special performed with the bodies apart. Its floor is the caster's melee
+        // reach or the authored distance, whichever is farther, so a ranged special is not chosen
         // while melee would land. With melee 3 and M(4) = 2, the floor stays 3.
-        float Beyond(float metres) => MathF.Max(melee, M(metres)); // arcane reads clear of melee
+        // A melee reach near or past the ceiling would leave no distance to cast from, so there
+        // the floor yields and the special overlaps melee. With melee 8 and a ceiling of 7, the
+        // floor is 5.25.
+        Reach Apart(float fromMetres, float ceiling)
+        {
+            float clearOfMelee = MathF.Max(melee, M(fromMetres));
+            return new Reach(MathF.Min(clearOfMelee, ceiling * MaxFloorShare), ceiling);
+        }
         return attack switch
         {
-            MobSpecialAttack.Fissure => new Reach(Beyond(0f), tuning.FissureBlocks),
-            MobSpecialAttack.Shackle => new Reach(Beyond(0f), M(radiusMetres ?? tuning.ShackleRadiusMetres)),
-            MobSpecialAttack.Chains => new Reach(Beyond(5f), M(12)),
-            MobSpecialAttack.Leap => new Reach(Beyond(4f), M(14)),
-            MobSpecialAttack.Charge => new Reach(Beyond(6f), M(16)),
-            MobSpecialAttack.BoulderHeave => new Reach(Beyond(5f), M(24)),
-            MobSpecialAttack.VenomSpit => new Reach(Beyond(5f), M(18)),
-            MobSpecialAttack.Burrow => new Reach(Beyond(8f), float.MaxValue),
-            MobSpecialAttack.Regenerate => new Reach(Beyond(9f), float.MaxValue),
+            MobSpecialAttack.Fissure => Apart(0f, tuning.FissureBlocks),
+            MobSpecialAttack.Shackle => Apart(0f, M(radiusMetres ?? tuning.ShackleRadiusMetres)),
+            MobSpecialAttack.Chains => Apart(5f, M(12)),
+            MobSpecialAttack.Leap => Apart(4f, M(14)),
+            MobSpecialAttack.Charge => Apart(6f, M(16)),
+            MobSpecialAttack.BoulderHeave => Apart(5f, M(24)),
+            MobSpecialAttack.VenomSpit => Apart(5f, M(18)),
+            MobSpecialAttack.Burrow => Apart(8f, float.MaxValue),
+            MobSpecialAttack.Regenerate => Apart(9f, float.MaxValue),
             MobSpecialAttack.GroundSlam => new Reach(0f, MathF.Max(M(7), height)),
             MobSpecialAttack.Whirlwind => new Reach(0f, MathF.Max(M(3), height)),
             MobSpecialAttack.Shriek => new Reach(0, M(radiusMetres ?? tuning.ShriekRadiusMetres)),
@@ -98,13 +115,15 @@
     {
         // Half-open band: a target exactly at Min counts as in reach, one exactly at Max does not.
         // Burrow, Regenerate and VenomFall use float.MaxValue as Max, so any finite distance past
-        // the floor passes.
+        // the floor passes. ReachOf keeps the floor below any ceiling above zero, so such a band
+        // always holds some distance, however far the caster's melee reaches.
         var r = ReachOf(attack, melee, height, tuning, radiusMetres);
         return distance >= r.Min && distance < r.Max;
     }
 
     /// <summary>Whether an ability's band keeps a floor above zero — one performed with the
-    /// bodies apart. Routed through <see cref="ReachOf"/> like every other reach fact.</summary>
+    /// bodies apart. Routed through <see cref="ReachOf"/> like every other reach fact; a floor
+    /// capped for a wide body is lowered, never zeroed, so the move still counts here.</summary>
     public static bool Reaches(MobSpecialAttack attack, float melee, float height, CombatConfig tuning)
         => ReachOf(attack, melee, height, tuning).Min > 0f;
 
